The photo library panel always lists photos in the order they are fetched, so anyone opening it for photos at the end of a long library has to scroll through everything else. Let an opener ask for the opposite order, with today's order as the default. An open panel that is refilled should keep honouring the opener's choices, including whether photos on the wall are listed, so rows and photos stay matched.

Init takes two choices from the opener, the wall filter and the tooltip, and only the tooltip is kept. The filter goes straight into GetAll and is then forgotten, and the resulting list is shown exactly as it comes back. There is no way to ask for another order, and adding one only to Init would not hold up, because Refresh fills the list on its own terms: it passes the inventory's photoLibrary.Count to FillList and never touches photos.

That matters as soon as a refill happens. Take a library of A, B and C with B on the wall, opened with includingPhotosOnWall false. Assuming the filter drops B, Init fetches A and C and fills two rows. Refresh then asks for three rows while photos still holds two entries, and since rows are rendered by index, the third probably reads past the end. A reversed list would suffer too: if D joins the library, a list reversed once in Init either lacks D or, if it is the inventory's own list, has D at the wrong end.

So I keep both choices in fields and move the fetching, ordering and filling into one method, FillPhotos, which Init and Refresh both call. With reverseOrder true and everything included, A, B, C becomes C, B, A, and a refill after D arrives gives D, C, B, A. In the filtered example a refill now gives two rows, A and C. The alternative is to leave photos alone and translate each row index when rendering and submitting, but then both callbacks must apply the same arithmetic. Holding photos in display order means an index means the same thing everywhere.

Two details need care. GetAll may hand back the list the inventory itself holds, which I have not confirmed, so I reverse a copy and never the fetched list; otherwise opening a panel could reorder the player's library. GetAll may also return null, which the present fill treats as zero photos, so the reversal is skipped in that case and the count check moves along with the fill. The delegates stay subscribed in Init only, since subscribing again on each refill would run the callbacks repeatedly.

The new parameter is optional and last, so the photo generator, which opens the panel with true, and the photo wall, which opens it with false, compile as they are and get the fetched order. What does change for them is the refill: it fetches again and follows the filter they passed. I name the option reverseOrder and not something about age, because nothing here promises that the library is stored by date. Tests should pin the default order, the reversed order, the inventory's own list staying unreversed, and a refill under the wall filter giving as many rows as there are matching photos.

@@ -19,18 +19,36 @@
 
     string tooltip;
 
+    // The opener's choices, kept so that a refill lists the photos the same way as Init did.
+    bool includingPhotosOnWall;
+    bool reverseOrder;
+
     public Action<InventoryManager.PhotoLibraryPhoto> submitAction;
 
     public void RecordInstance()
     {
         instance = this;
     }
-    public void Init(bool includingPhotosOnWall, TextObject tooltip)
+    public void Init(bool includingPhotosOnWall, TextObject tooltip, bool reverseOrder = false)
     {
+        this.includingPhotosOnWall = includingPhotosOnWall;
+        this.reverseOrder = reverseOrder;
         this.tooltip = tooltip;
         lbh.renderDelegate += RenderPhoto;
         lbh.submitDelegate += SubmitPhoto;
+        FillPhotos();
+    }
+
+    // Fetches the photos by the opener's choices and sizes the list to match.
+    void FillPhotos()
+    {
         photos = InventoryManager.PhotoLibraryPhoto.GetAll(includingPhotosOnWall);
+        if (reverseOrder && photos != null)
+        {
+            // Reverse a copy, as the fetched list may be the inventory's own.
+            photos = new System.Collections.Generic.List<InventoryManager.PhotoLibraryPhoto>(photos);
+            photos.Reverse();
+        }
         // A null result from GetAll fills an empty list instead of failing.
         lbh.FillList(photos == null ? 0 : photos.Count);
     }
@@ -77,7 +95,7 @@
 
     void Refresh()
     {
-        // Refills using the inventory's current photo library count.
-        lbh.FillList(ManagerSingleton<InventoryManager>.I().photoLibrary.Count);
+        // Fetches again, so that the rows match the current library and the opener's choices.
+        FillPhotos();
     }
 }
